What follows a use of the item in hand, the client's announcement to the server or the host's light mode write, is remembered in one shared place for all calls. If a use throws, that memory survives, and a later blocked press can send a use that never finished. If one use runs inside another, the inner call wipes what the outer one still owes. The in-use flag also stays set on a client after a throw. Each use should answer only for itself, and the client's flag should always drop when its use ends. Normal uses, messages and exceptions stay as they are.

The prefix decides, before the game's own use runs, what must happen after it. On a client that is a message to the server saying the local body used an item. On the host it is a write of the item's light mode once the use has changed it. The decision has to reach the postfix, and today it travels through static fields: _pending for the client, _hostLight and _hostLightId for the host. There is one of each for the whole process, while the thing they describe belongs to a single call.

That works as long as every prefix is followed by its own postfix with nothing in between. A Harmony postfix does not run when the patched method throws, so the first assumption fails as soon as a use throws. The second fails if a use ever leads to another call of UseItemInHand before it returns. I do not know that the game does this today, but the patch should not depend on it never happening.

The throwing case is concrete. Take a client whose local body is net id 7 and holds item 42. The prefix sets _pending to on, item 42, body 7, and the use throws. The postfix is skipped, so _pending stays on. The player presses again while HeadpatSession.Blocks returns true. The prefix returns false on its first line, ahead of anything that clears _pending. The postfix still runs after a skipped method, finds _pending.on true, and calls AnnouncePredictedUse(42, 7). The server is told about a use at a moment when nothing was used.

The host side has the same hole. The comment in the prefix says _hostLight is reset before the early returns so nothing is left over from an earlier call, but the headpat return sits above that reset. After a throw, a blocked call can therefore still reach the light mode write with the old id. The world-generated return is covered for _hostLight but not for _pending, which is cleared further down. The two resets sit at different depths, and neither covers every exit.

The nested case loses work instead of repeating it. Suppose the client's use of item 42 calls the method again for some other body. The inner prefix sets _pending.on to false before it asks whether the body is local. When the outer use returns, its postfix finds nothing pending, and the server never hears of item 42 although the client has already played it. With the new lines the outer call still holds item 42 and body 7 in its own value, the inner call holds an empty one, and exactly one announcement goes out.

One small answer would be to move both resets to the top of the prefix. That closes the leftover case and does nothing for nesting, because the inner call would still wipe the outer one. A stack of pending uses would handle nesting, but a throw would leave an entry on it unless something popped it, so it trades one kind of leftover for another. Harmony already offers what is needed: a __state argument that the prefix fills and the postfix of the same call receives. It lives in the call and disappears with it.

So the prefix takes an out value and sets it to default as its very first statement, above the headpat check. Every early return then hands the postfix an empty value, and no later reset is needed. If another mod's prefix causes this one to be skipped, the postfix should get the default value too, which also means nothing to do.

The value needs to say which of the two follow-ups applies, which item it concerns, and on a client which net body. The present branches are exclusive, since one requires Net.IsServer to be false and the other requires it to be true, so a small enum describes the choice better than two booleans that could both be set. Its zero member means nothing follows, which is what makes default safe. The struct has to be public because the patch methods that carry it are public, but its fields can stay internal, so it does not matter whether knetid is public.

The conditions themselves must not shift. An attacking item that has or gets sync info still takes the first branch, gets its ignore window and has no follow-up. Only when that branch is not taken is the follow-up worked out. On the server that still requires a state that fits in one byte and a known sync info. On a client it still requires an item that is not used for attacking, a local net body and a known sync info. I pull this into a helper, because the two cases read more clearly as server first and client second than as one long chain of conditions.

The flag IsUsingItemInHand needs separate care, because __state does not help it. The prefix sets it to true for a local body, and the postfix sets it to false on a client when the local body made the call. After a throw that line never runs, and on a client the flag stays true until a later local call gets through to its postfix. Anything that reads it in the meantime is probably misled about what the player is doing.

A Harmony finalizer runs whether the method returned or threw, so the clearing belongs there, with the same conditions as now: the network is running, this is not the server, and the body is the local one. A finalizer that returns void lets the exception carry on, so a failing use still surfaces as before. The clearing now comes after the postfix instead of at its end. The announcement already goes out while the flag is true, so its view of the flag does not change.

I leave the host's behaviour with the flag alone. Today the host sets it and this class does not clear it after the call, and the comment on the field states that limit openly. Other code may rely on it, and changing it would be a separate decision. The comment does need correcting, since it names the postfix as the place where clearing happens.

The public surface that matters stays put. SyncInfo asks StaleState whether an incoming state byte should be ignored, and neither that question nor the holds behind it are part of this. The message to the server keeps the same item id and body id in the same order, so a peer sees nothing new on the wire. What disappears is only the message or write that belonged to a use that had thrown.

Tests should pin four things. A client use that throws, followed by a blocked call, sends nothing, and the flag is false right after the throw. The exception itself still reaches the caller. A use with another call inside it still sends its own announcement once, with the outer item and body. And an ordinary use behaves as it does now on both sides: one announcement from a client after the local use has played, and on the host one light mode write carrying the state the use produced.

@@ -11,21 +11,37 @@
  * Prefix: the server uses the item as before. A client whose local body is conscious and
  * holds a usable item plays the use locally, and the postfix then announces it on RPC 150.
  * On the server, an item whose state fits in one byte sends its light mode after the use.
+ * What has to follow a use travels with its own call in Harmony's __state, so a use that
+ * throws, or one that runs inside another, leaves nothing behind for a different call.
  */
 [HarmonyPatch(typeof(Body), nameof(Body.UseItemInHand))]
 public static class Body_UseItemInHand_MultiplayerPatch
 {
     /// <summary>
-    /// Set true in the prefix for the local body. The postfix clears it only on a client whose
-    /// local body made the call.
+    /// Set true in the prefix for the local body. The finalizer clears it only on a client whose
+    /// local body made the call, whether the use returned or threw.
     /// </summary>
     public static bool IsUsingItemInHand = false;
-    private static bool _hostLight; private static ushort _hostLightId;
+    /// <summary>What is left to do once a use has played.</summary>
+    public enum FollowUpKind : byte
+    {
+        /// <summary>Nothing. Must stay the zero value, so that a default follow-up is empty.</summary>
+        None = 0,
+        /// <summary>A client tells the server about the use it predicted.</summary>
+        Announce,
+        /// <summary>The host writes the state the use produced.</summary>
+        LightMode
+    }
     /// <summary>
-    /// Carries the client's predicted use from the prefix to the postfix of the same call.
+    /// Carries the follow-up from the prefix to the postfix of the same call.
     /// </summary>
-    private static PendingUse _pending;
-    private struct PendingUse { public bool on; public ushort item; public knetid body; }
+    public struct UseFollowUp
+    {
+        internal FollowUpKind kind;
+        internal ushort item;
+        // Only set for Announce.
+        internal knetid body;
+    }
     private const float StateHoldSeconds = 2f;
     /// <summary>
     /// True only while an unexpired hold exists and the incoming state differs from it. Returns
@@ -66,19 +82,16 @@
         }
         Client_SendSimpleMessageToServer((byte)NetmsgId.SERVER_UseItemInHand, itemId, (ushort)bodyNet, serverReliability: true);
     }
-    public static bool Prefix(Body __instance)
+    public static bool Prefix(Body __instance, out UseFollowUp __state)
     {
+        // Empty before every early return: the postfix runs even when the use is skipped.
+        __state = default;
         if (HeadpatSession.Blocks(__instance)) return false;
-        // Reset before the early returns so the postfix cannot send light mode left over from an
-        // earlier call.
-        _hostLight = false;
 
         if (!Util.IsWorldGenerated()) return false;                  // not in a game scene yet
         if (!Net.IsRunning) return true;                             // singleplayer: untouched
 
         Body body = __instance;
-        _pending.on = false;
-
         if (!Util.IsBodyLocal(body)) return true;                    // not the player this machine drives
 
         if (body.conscious)
@@ -94,26 +107,37 @@
                 }
 
                 
-                else if (!Net.IsServer && !CombatStuff.ItemIsUsedForAttacking(item) &&
-                    Util_MPExtensions.TryGetNetBody(body, out NetBody nb) && nb.IsLocal && ItemSync.TryGetSyncInfo(item, out SyncInfo isync))
-                    { _pending.on = true; _pending.item = (ushort)isync.syncId; _pending.body = nb.netId; }
-                else if (Net.IsServer && ItemSync.CustomItemBehaviourStateCanBeJustByte(item) && ItemSync.TryGetSyncInfo(item, out SyncInfo s2))
-                { _hostLight = true; _hostLightId = (ushort)s2.syncId; }
+                else __state = PlanFollowUp(body, item);
             }
         }
         IsUsingItemInHand = true;
         return true;
     }
-    public static void Postfix(Body __instance)
+    public static void Postfix(Body __instance, UseFollowUp __state)
     {
         if (!Net.IsRunning) return;
-        // Runs after the original, so the local use has already played before the server hears of
-        // it.
-        if (_pending.on) { AnnouncePredictedUse(_pending.item, _pending.body); _pending.on = false; }
-        // Sent after the use so it carries the state the use produced.
-        if (_hostLight) { _hostLight = false; if (ItemSync.TryGetItemSyncInfo((knetid)_hostLightId, out SyncInfo hs) && Util_MPExtensions.TryGetNetBody(__instance, out NetBody hnb)) SendLightMode(hs, hnb); }
-        Body body = __instance;
-        if (!Net.IsServer && Util.GetLocalBody() == body)
+        switch (__state.kind)
+        {
+            case FollowUpKind.Announce:
+                // Runs after the original, so the local use has already played before the server
+                // hears of it.
+                AnnouncePredictedUse(__state.item, __state.body);
+                break;
+            case FollowUpKind.LightMode:
+                // Sent after the use so it carries the state the use produced.
+                if (ItemSync.TryGetItemSyncInfo((knetid)__state.item, out SyncInfo hs) && Util_MPExtensions.TryGetNetBody(__instance, out NetBody hnb))
+                    SendLightMode(hs, hnb);
+                break;
+        }
+    }
+    /// <summary>
+    /// Runs after the postfix, and also when the use threw and the postfix was skipped. Returns
+    /// void so that the exception carries on.
+    /// </summary>
+    public static void Finalizer(Body __instance)
+    {
+        if (!Net.IsRunning) return;
+        if (!Net.IsServer && Util.GetLocalBody() == __instance)
         {
             IsUsingItemInHand = false;
         }
@@ -125,6 +149,20 @@
         if (!Net.IsServer || si == null || si.item == null || !si.item.TryGetComponent(out CustomItemBehaviour cib)) return;
         si.specialdata1.Value = (byte)cib.state;
         HoldState((ushort)si.syncId, (byte)cib.state);
+    }
+
+    /// <summary>Decides, before the local body's use plays, what has to follow it.</summary>
+    private static UseFollowUp PlanFollowUp(Body body, Item item)
+    {
+        if (Net.IsServer)
+        {
+            if (!ItemSync.CustomItemBehaviourStateCanBeJustByte(item) || !ItemSync.TryGetSyncInfo(item, out SyncInfo light)) return default;
+            return new UseFollowUp { kind = FollowUpKind.LightMode, item = (ushort)light.syncId };
+        }
+        // Attacks are not announced as a predicted use.
+        if (CombatStuff.ItemIsUsedForAttacking(item)) return default;
+        if (!Util_MPExtensions.TryGetNetBody(body, out NetBody nb) || !nb.IsLocal || !ItemSync.TryGetSyncInfo(item, out SyncInfo used)) return default;
+        return new UseFollowUp { kind = FollowUpKind.Announce, item = (ushort)used.syncId, body = nb.netId };
     }
 
     /// <summary>A client used the item in its hand: the host plays the same use on that body, if it holds the item, and acknowledges it.</summary>
